Converting an image property value to value data can quietly produce null. ToValueData declares a non-null result, but hands back null whenever the registry factory returns anything other than this exact class, even a perfectly usable image value. Callers then fail later, with no hint of which image was involved. Any factory result that is both an image property value and property value data should be returned. Anything else, including null, should raise an InvalidOperationException that identifies the wrapped value and what came back. Identifier should likewise always be set for an image value, with the same contents as today.

ToValueData passes the wrapped image value to Registry.Factory.Create and converts the result with `as ImagePropertyValue`. That conversion has two outcomes: the object itself if it is exactly this class or derived from it, and null for everything else. The file is under `#nullable enable` and the return type is plain IPropertyValueData, so null contradicts the signature. A caller who trusts the signature dereferences it somewhere else, and by then the wrapped value and the offending factory result are both out of the picture.

The `as` is also stricter than the method needs to be. The contract is IPropertyValueData, and what makes the result correct here is that it represents an image. Neither requires the concrete class. A different implementation of IImagePropertyValue that is also IPropertyValueData would serve a caller perfectly well, yet it is thrown away and replaced by null. So there are two faults in one expression: a good object can be lost, and a bad one is hidden.

I want to test for the two interfaces instead. Checking only IPropertyValueData would be simpler, but it would let a non-image value through, which today's code never does. Checking only IImagePropertyValue would leave me unsure that the result can be returned as value data, since whether that interface extends IPropertyValueData is something I would still have to check. Asking for both keeps the image guarantee and makes the return type safe without relying on that relationship.

A hard cast to ImagePropertyValue is the obvious alternative, and I reject it for two reasons. It would still refuse a valid alternative implementation, and it would let a null result through untouched, because casting null succeeds. Declaring the return type nullable is no better: it would push the check onto every caller and could clash with the overridden signature. Returning `this` is tempting too, but it would bypass the factory, which is what the method deliberately consults.

Existing successful calls keep their result. ImagePropertyValue declares IImagePropertyValue, and the present method already converts it implicitly to IPropertyValueData, so any instance that survives the `as` today also satisfies both new checks. As far as I know the program, the full-MDM factory builds image wrappers through Ensure with ImagePropertyValue as the type argument, so the normal path should probably keep yielding this class. It also calls the constructor with five arguments, and I have no reason to touch that signature.

Some values make the difference concrete. If Create returns an ImagePropertyValue, the present and new code both return that same reference. If it returns a substitute class implementing both interfaces, the present code returns null and the new code returns the substitute. If it returns null, the present code returns null, while the new code throws InvalidOperationException whose text has "null" as the thing returned, together with ImagePropertyValue and the wrapped ObjectId. An object that is only IPropertyValueData also gives null now, and will give the exception with its runtime type name in the message.

The constructor has a milder version of the same habit. It calls Enum.TryParse on `nameof(ObjectType.ImagePropertyValue)` and assigns Identifier only if that succeeds. Since the compiler has already resolved that member, the parse of its own name succeeds and the false branch would only ever mean an image value without its own identity, passed over in silence. Using the enum member directly says what is meant and makes the assignment unconditional. For any given ObjectId the identifier is built from the same two arguments as before, and it still follows the subscription, so the order there is unaffected. I keep the member in one private constant because the failure message needs the same object type.

The message is built in a small private method so that the conversion itself reads as one check and one return. InvalidOperationException fits because the caller passes no argument that could be wrong; the factory has not supplied what the operation requires. The one compatibility cost is real: a caller that treats null as "no value data" will now see an exception. Any such caller should be looked for, but the declared return type never promised that null. The header and the method documentation both need to state the new behaviour, since the old summary describes the null result as intended.

Tests should pin down four factory results: an ImagePropertyValue returned by reference, a substitute with both interfaces returned by reference, null, and an object carrying only one of the interfaces. The last two should assert the exception type and that the message contains the ObjectId, plus the runtime type name for the non-null case. One more test should construct an image value and confirm that Identifier combines ObjectType.ImagePropertyValue with the wrapped ObjectId.

@@ -3,7 +3,9 @@
  * constructor stores the wrapped value, subscribes to it at high priority and sets Identifier from
  * its ObjectId. The `new` properties expose that same wrapped object as a raw property value and
  * as a property value. Liveness is false whenever the wrapped object is not an IAbleToDie.
- * ToValueData asks the registry factory for an API object built from the wrapped value.
+ * ToValueData asks the registry factory for an API object built from the wrapped value. It returns
+ * any image value that is also property value data and throws InvalidOperationException for every
+ * other result, so it never returns null.
  */
 #nullable enable
 using System;
@@ -19,9 +21,16 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <inheritdoc cref="IImagePropertyValue"/>
+    /// <remarks>
+    /// Identifier always carries the image object type, and ToValueData either yields image value
+    /// data or fails with an exception that identifies the wrapped value.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class ImagePropertyValue : RawPropertyValue, IImagePropertyValue
     {
+        // Used both for Identifier and for describing the wrapped value in error messages.
+        private const ObjectType ValueObjectType = ObjectType.ImagePropertyValue;
+
         private readonly IFullMdmFactory _factory;
 
         /// <summary>
@@ -36,12 +45,8 @@
             // The subscription passes the property assigned just above, so this order is required.
             MainPropertySubscriber.SubscribeTo(WrapperImagePropertyValue, new SubscriptionInfo(SubscriptionPriority.High));
 
-            if (Enum.TryParse(nameof(ObjectType.ImagePropertyValue), out ObjectType objectType))
-            {
-                // The ObjectType parsed from the member's own name is combined with the wrapped
-                // value's ObjectId.
-                Identifier = new ApiObjectIdentifier(objectType, WrapperImagePropertyValue.ObjectId);
-            }
+            // The image object type is combined with the wrapped value's ObjectId.
+            Identifier = new ApiObjectIdentifier(ValueObjectType, WrapperImagePropertyValue.ObjectId);
         }
 
         #region Generated
@@ -75,11 +80,35 @@
         #endregion
 
         /// <summary>
-        /// The factory result is converted with `as`, so ToValueData returns null instead of
-        /// throwing when the factory builds something other than an ImagePropertyValue for the
-        /// wrapped value.
+        /// Returns the value data that the registry factory builds for the wrapped image. The result
+        /// may be any image property value that is also property value data; it does not have to be
+        /// an instance of this class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned null or an object that cannot serve as image value data.
+        /// </exception>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperImagePropertyValue) as ImagePropertyValue;
+        public override IPropertyValueData ToValueData()
+        {
+            var created = Registry.Factory.Create(WrapperImagePropertyValue);
+
+            // Value data that does not represent an image is rejected as well.
+            if (created is IImagePropertyValue && created is IPropertyValueData valueData)
+            {
+                return valueData;
+            }
+
+            throw CreateValueDataException(created);
+        }
+
+        // Names the wrapped value and the actual factory result, so the failure can be traced.
+        private InvalidOperationException CreateValueDataException(object? created)
+        {
+            string actual = created is null ? "null" : created.GetType().ToString();
+
+            return new InvalidOperationException(
+                $"The factory returned {actual} for {ValueObjectType} with ObjectId {WrapperImagePropertyValue.ObjectId}; " +
+                $"expected an {nameof(IImagePropertyValue)} that is also {nameof(IPropertyValueData)}.");
+        }
     }
 }
